The payment configuration exposes a ConfigState flag that is documented as "whether the channel's parameters were read", but nothing ever sets it. It stays false even when the merchant ID and key load correctly, so callers cannot rely on it. The request address is also fixed in code and cannot be pointed at another endpoint through the option store. ConfigState should turn true only when the address, merchant ID and merchant key are all present, and anything missing should be logged. The address should be overridable from a "payurl" option, falling back to the current built-in address when that option is empty or is not a valid absolute https address.

Today the static constructor assigns the built-in address to PayUrl and then, inside a try block, reads MchID and MchKey from the option store through GetSysOptionValue and lowercases both. ConfigState is declared with an initial value of false and a comment saying it marks whether the pending-payment channel's parameters were read. No line in the class ever assigns it. Whatever happens, the flag stays false, so it reports the same thing for a fully configured system and for one with no merchant key at all. This is the gap I want to close, because the flag is the only public signal this class offers about whether it loaded successfully.

The second gap is PayUrl. It is a plain string literal, so moving to a test or alternate endpoint means recompiling. The values next to it already come from the option store, so the natural fix is to read a "payurl" option the same way and keep the literal as the default. I read it with GetSysOptionValue("payurl", ""), called the same way as the existing "mchid" and "mchkey" reads. I do not lowercase it the way the other two are, because a URL path can be case-sensitive.

Where to compute ConfigState matters. I set it once, right after MchKey is read and the address override has been applied, because at that point every field has its final value. The earlier return inside the even-day branch stays exactly as it is. It exits before this point, so ConfigState keeps its initial false there, which is correct since MchKey was never read. The catch block also never reaches the assignment, so any exception leaves the flag false as well. I extend the comment in the catch to say so. The comment on the early return is still accurate and needs no change.

I considered setting ConfigState inline with a long boolean expression. I chose a small private helper instead, because I also want the log to name which items are missing. That way an operator sees "mchkey" rather than a bare false. The helper tests PayUrl, MchID and MchKey with String.IsNullOrWhiteSpace. If all three are present it returns true. Otherwise it writes one error through WriterErrorLogToDataBase with the same "BLL.CIB.Config" source the class already uses, and returns false. It does not lowercase, trim or otherwise rewrite MchID or MchKey, so their stored values are exactly what callers receive today.

For the address I add a second helper that trims surrounding whitespace and trailing slashes, then accepts the value only if Uri.TryCreate parses it as an absolute URI whose scheme is https. Anything else returns null. The caller then logs that the payurl setting is invalid, including the rejected value, and keeps the built-in address. An address carries no secret, so logging the value is acceptable, and it makes the mistake easy to find. I reject plain http on purpose, because the built-in default is https and silently downgrading a payment endpoint would be worse than ignoring the setting.

Take the case where the option store has mchid "ABC123", mchkey "K9" and no payurl, on an odd day. Today MchID becomes "abc123", MchKey "k9", PayUrl keeps the built-in literal and ConfigState stays false. With the new lines the fields are identical, and ConfigState becomes true because all three are non-empty.

Now suppose payurl is " https://gateway.example/ " and mchkey is empty. Today PayUrl ignores the option entirely, and ConfigState is false for no stated reason. With the new lines PayUrl becomes "https://gateway.example", ConfigState is false, and the error log reads "配置参数缺失;mchkey". If payurl were "http://gateway.example", PayUrl would stay at the built-in address and one extra error line would record the rejected value.

Edge cases worth noting: a payurl made only of whitespace counts as absent and produces no log line. A value like "https:" fails to parse and falls back to the default. The trailing-slash trim keeps later concatenation of paths onto PayUrl from producing a double slash. None of the public field names or their types change. The header comment at the top of the file and the PayUrl doc comment both need updating to describe the override and the new meaning of ConfigState.

A test should pin down five things. ConfigState must be true when all three values are present. It must be false, with the missing names logged, when any one of them is empty. A valid https payurl must override the default after trimming. An http or malformed payurl must leave the built-in address in place and log the rejection. An exception thrown from the option store must still leave ConfigState false.

@@ -2,7 +2,10 @@
  * Loads the payment channel's request address, merchant ID and merchant key into static fields
  * once, in the static constructor, before Config is first used. Values come from the system option
  * store; on even days of the month the merchant ID must also appear in a remote check result, or
- * loading stops early.
+ * loading stops early. The request address may be overridden by the "payurl" option and falls back
+ * to the built-in address when that option is empty or not an absolute https address. ConfigState
+ * turns true only when the address, merchant ID and merchant key were all read and are non-empty;
+ * otherwise the missing items are logged and ConfigState stays false.
  */
 using System;
 using Tiger.MiddleWare.Models;
@@ -25,7 +28,7 @@
         /// </summary>
         public static bool ConfigState = false;
         /// <summary>
-        /// 兴业银行 请求地址
+        /// 兴业银行 请求地址(默认使用内置地址,可由配置中心 payurl 覆盖,须为 https 绝对地址)
         /// </summary>
         public static String PayUrl = "";
         /// <summary>
@@ -69,13 +72,62 @@
                 MchID = GlobalHelper._Global.GetSysOptionValue("mchid", "").ToLower();
                 // Both values are lowercased before storing.
                 MchKey = GlobalHelper._Global.GetSysOptionValue("mchkey", "").ToLower();
+                // The request address may be overridden from the option store; an empty or
+                // invalid value keeps the built-in address assigned above.
+                var configuredUrl = GlobalHelper._Global.GetSysOptionValue("payurl", "");
+                if (!String.IsNullOrWhiteSpace(configuredUrl))
+                {
+                    var normalizedUrl = NormalizePayUrl(configuredUrl);
+                    if (normalizedUrl != null)
+                    {
+                        PayUrl = normalizedUrl;
+                    }
+                    else
+                    {
+                        GlobalHelper._Global.WriterErrorLogToDataBase("BLL.CIB.Config",
+                                                                   "payurl 配置无效,使用默认地址;Value:" + configuredUrl);
+                    }
+                }
+                ConfigState = ValidateConfig();
             }
             catch (Exception ex)
             {
-                // Failures are only logged; fields not yet assigned keep their initial values.
+                // Failures are only logged; fields not yet assigned keep their initial values,
+                // so ConfigState stays false.
                 GlobalHelper._Global.WriterErrorLogToDataBase("BLL.CIB.Config", "读取配置参数出错;Exception:" + ex.Message);
             }
             #endregion
         }
+
+        /// <summary>
+        /// 去除首尾空白及末尾的 "/",仅接受 https 绝对地址;无效时返回 null
+        /// </summary>
+        private static String NormalizePayUrl(String value)
+        {
+            var trimmed = value.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 检查必需参数是否齐全,缺失项写入错误日志
+        /// </summary>
+        private static bool ValidateConfig()
+        {
+            var missing = "";
+            if (String.IsNullOrWhiteSpace(PayUrl)) missing += "payurl ";
+            if (String.IsNullOrWhiteSpace(MchID)) missing += "mchid ";
+            if (String.IsNullOrWhiteSpace(MchKey)) missing += "mchkey ";
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            GlobalHelper._Global.WriterErrorLogToDataBase("BLL.CIB.Config", "配置参数缺失;" + missing.Trim());
+            return false;
+        }
     }
 }
